Refreshing a graph specification that fails partway leaves it half updated: the new record and filters sit beside the old selections. Whether a filter or selection that cannot be built counts as a failure depends on its being last, and a graph with no filters or selections can be treated as a failed load.

A refresh should take effect completely or not at all, any unreadable filter or selection should be reported as a failure, and having none should be normal. Deleting a graph should remove each selection, and should delete nothing when its filters or selections cannot all be read.

I start with `Refresh`, because that is where the damage is easiest to see. It reads the graph record straight into `_sGraphRec`, retakes `_sGraphRecOrig`, then clears and rebuilds `_alFilters`, and only after that asks for the selections. Every step overwrites live state before the next step is known to work, and every step can return early.

Take an object holding filters F1 and F2 and selections S1 and S2, while the database now has only F3 and the selection lookup returns `EZRC.Failed`. Under the present lines the object ends with the new record, F3 in `Filters`, and S1 and S2 in `Selections`. The return code says failure, but the object matches neither the old state nor the database, and the old filters are gone from the snapshot as well.

The second problem is how lookup codes are read. For filters, `Refresh` stops only on `EZRC.Failed` and lets any other unsuccessful code fall through to an empty rebuild. For selections, it stops on anything but `EZRC.Successful`. The filter branch suggests that there is a code, distinct from `Failed`, which the lookup gives when there are no rows. I infer that, and it should be confirmed against `EzDB`. If it holds, refreshing a graph whose last selection has gone never empties the old list.

The two private loaders have the same split inside them. `GetData_Filters` and `GetData_Selections` let such a code through as harmless, but then hand it back unchanged when the list is empty. `GetData` compares the result with `EZRC.Successful`, so it calls `Initialize`, logs a critical error and returns the code. A graph that simply has no filters therefore probably counts as a failed load as soon as `GetFilterData` is on, which cannot be what the looser test is for.

Then there is the result of the loops. `ezrc` is overwritten for each row, so only the last one counts. With three filter rows where the second cannot be wrapped, `_alFilters` holds two objects and the loader returns `Successful`. If instead the third cannot be wrapped, the list again holds two objects, but the loader returns that failure and `GetData` resets the record. It is the same loss with two opposite answers, decided by row order alone.

`DeleteGraph` leans on these loaders and inherits the trouble. It loads and deletes the filters before it even tries to read the selections. If that second read is unsuccessful it logs, skips the selections and still goes on to delete the graph record, which leaves selection rows behind with no graph. A loader that hits `Failed` also calls `Initialize` on the record, so the object probably no longer knows which graph it stands for, and trying the delete again is pointless.

The selection loop there has a further fault. It runs a fixed count and always takes `_alSelections[0]`, trusting that the list shifts up after each deletion. But `GraphSelectionData` builds its own `GraphSpecData` from the `GraphID` and calls `Remove` on that object's `Selections`. The list being looped over is a different one, so it probably never shifts. With S1, S2 and S3 loaded, the present loop asks S1 to delete itself three times and never touches S2 or S3.

All of this comes from reading and storing being one act. I want to separate them: `GetData_Filters` and `GetData_Selections` take a list from the caller, append the wrapped objects to it and change no field of the object. `Refresh`, `GetData` and `DeleteGraph` each decide what to do with the result. `Refresh` can then drop its own copies of both loops, so there is one place that says what a lookup code means.

I consider keeping the loaders as they are and having `Refresh` restore the old state from the `Orig` snapshots on failure. That does not work, because those snapshots are taken at construction and after a refresh, so a filter added to the live list since then would be lost in the restore. Reading everything first needs no undo at all, and it costs nothing more than two temporary lists.

Inside the loaders the rules become explicit. `EZRC.Failed` from the lookup is logged and returned at once. Any other code is followed by setting `ezrc` to `Successful`, and the loop works on whatever rows came back. Each row's code goes into a separate `itemrc`, and the first unsuccessful one is kept while the loop continues, so every bad row is still logged. For the three-row example, a failure at the second or at the third row now gives the same unsuccessful result, and so does one at the first. This makes `GetData` stricter, since a bad row in the middle used to pass unnoticed, but an object silently missing a filter is the worse outcome.

When a load is good, `GetData` and `Refresh` clear the existing lists and use `AddRange`, rather than assigning the new lists to the fields. `Filters` and `Selections` hand out those very references, and code such as the `gsd.Selections.Remove` call in `GraphSelectionData` works on them directly. Anyone holding a list from before a refresh should keep seeing current contents, as happens today.

For the record, `Refresh` fills a fresh one that carries only the `GraphID` and stores it at the end, together with its clone. In the S1 and S2 example above, the failed selection lookup now returns before anything is stored, so the old record, F1, F2, S1 and S2 all stay, along with any value set but not yet saved. One small difference is that after a successful refresh the object holds a new record instance, so code that kept the old record reference should read it again. The existing remark about `_updateSGraphRec` remains true, because I leave that flag alone.

`DeleteGraph` now reads both lists into locals before deleting anything, and returns if either is unsuccessful. With S1, S2 and S3 it walks the local list and asks each of them to delete itself once. A single deletion that fails is still logged without stopping the rest, as now. The price is that one row that cannot be wrapped blocks the delete, where today it may go through. I accept that, because the alternative is orphaned rows. The loaders no longer call `Initialize`, so after such a refusal the object keeps its `GraphID` and the delete can be retried. `GetData` still resets the record itself on failure.

Tests should pin down the cases that used to differ: a refresh whose selection lookup fails leaves record, filters and selections as they were; a bad row gives an unsuccessful result in first, middle and last position; a lookup code other than `Successful` or `Failed` with no rows gives empty lists and success; a list reference taken before a refresh shows the new contents; and deleting a graph with three selections removes three different rows, while an unreadable selection leaves the filters in place. The exact code for an empty lookup still has to be checked before the third case is written.

@@ -270,8 +270,9 @@
 		#region public methods
 		/// <summary>
 		/// Unlike GetData, this always reloads both filters and selections, ignoring the static
-		/// switches, and retakes each snapshot after its part is rebuilt. A filter or selection
-		/// that fails to construct is logged and left out rather than aborting the refresh.
+		/// switches. Record, filters and selections are all read before any of them is stored, so
+		/// an unsuccessful return leaves the object, its lists and its snapshots as they were. One
+		/// filter or selection that fails to construct makes the whole refresh unsuccessful.
 		/// </summary>
 		[ EZMethodInfo("Refreshing graph specifications") ]
 		public override EZRC Refresh()
@@ -282,83 +283,50 @@
 			{
 				// _updateSGraphRec is not reset here, so a later UpdateDb still writes if a setter
 				// ran before the refresh.
-				ezrc = _ezDB.GetGraphSpec( ref this._sGraphRec );
-
-				if (ezrc != EZRC.Successful)
-				{
-					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					return ezrc;
-				}
-
-				this._sGraphRecOrig = (RENREVIO.EzFeed.EzRecs.sGraphRec)_sGraphRec.Clone();
-
-				ArrayList alTmp = new ArrayList();
-				ezrc = this._ezDB.GetGraphFilters( this._sGraphRec.GraphID, ref alTmp );
-
-				// Only EZRC.Failed aborts; any other unsuccessful code falls through, and the list
-				// is rebuilt from whatever alTmp holds, possibly nothing.
-				if (ezrc == EZRC.Failed)
-				{
-					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					return ezrc;
-				}
-
-				// Cleared before rebuilding so repeated refreshes do not duplicate entries; the
-				// old objects stay referenced by _alFiltersOrig until it is replaced below.
+				RENREVIO.EzFeed.EzRecs.sGraphRec sGrphRec = new RENREVIO.EzFeed.EzRecs.sGraphRec();
+				sGrphRec.GraphID = this._sGraphRec.GraphID;
+
+				ezrc = _ezDB.GetGraphSpec( ref sGrphRec );
+
+				if (ezrc != EZRC.Successful)
+				{
+					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+					return ezrc;
+				}
+
+				ArrayList alFils = new ArrayList();
+				ezrc = this.GetData_Filters( alFils );
+
+				if (ezrc != EZRC.Successful)
+				{
+					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+					return ezrc;
+				}
+				
+
+				ArrayList alSels = new ArrayList();
+				ezrc = this.GetData_Selections( alSels );
+
+				if (ezrc != EZRC.Successful)
+				{
+					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+					return ezrc;
+				}
+
+				// Everything has been read, so the new state can be stored. The clone is made
+				// first, so that a failing Clone cannot leave record and snapshot apart.
+				RENREVIO.EzFeed.EzRecs.sGraphRec sGrphRecOrig = (RENREVIO.EzFeed.EzRecs.sGraphRec)sGrphRec.Clone();
+				this._sGraphRec = sGrphRec;
+				this._sGraphRecOrig = sGrphRecOrig;
+
+				// The lists are refilled in place, because Filters and Selections hand out these
+				// same references and callers may be holding them.
 				this._alFilters.Clear();
-				
-
-				foreach ( RENREVIO.EzFeed.EzRecs.sGraphFilterRec sGrphFilRec in alTmp)
-				{
-
-					GraphFilterData gftmp;
-
-					ezrc = GraphFilterData.Constructor( this._ezDB, sGrphFilRec, out gftmp );
-
-					if (ezrc != EZRC.Successful)
-					{
-						ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					}
-					else
-					{
-						this._alFilters.Add( gftmp );
-					}
-				}
-
+				this._alFilters.AddRange( alFils );
 				this._alFiltersOrig = (ArrayList)this._alFilters.Clone();
 
-				ArrayList alSels = new ArrayList();
-				ezrc = this._ezDB.GetGraphSelections( this._sGraphRec.GraphID, ref alSels );
-
-				// Selections abort on any unsuccessful code, not just Failed; the filters have
-				// already been rebuilt by then, so an early return here leaves the new filters
-				// beside the old selections.
-				if (ezrc != EZRC.Successful)
-				{
-					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					return ezrc;
-				}
-
-
 				this._alSelections.Clear();
-
-				foreach ( RENREVIO.EzFeed.EzRecs.sGraphSelectionRec sGrphSelRec in alSels)
-				{
-
-					GraphSelectionData gstmp;
-
-					ezrc = GraphSelectionData.Constructor( this._ezDB, sGrphSelRec, out gstmp );
-
-					if (ezrc != EZRC.Successful)
-					{
-						ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					}
-					else
-					{
-						this._alSelections.Add( gstmp );
-					}
-				}
-
+				this._alSelections.AddRange( alSels );
 				this._alSelectionsOrig = (ArrayList)this._alSelections.Clone();
 
 			}
@@ -367,16 +335,15 @@
 				ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), e, EZErrorLevel.bException);
 				return EZRC.Failed;
 			}
-			// After the loops ezrc holds the result of the last selection constructed, or the
-			// GetGraphSelections result when there were none, so one failed last item makes
-			// Refresh report failure although the others loaded.
-			return ezrc;
-		}
-
-
-		/// <summary>
-		/// Resets the held record through its own Initialize; GetData and its helpers call this to
-		/// clear the record after a failed load and do not check its return code.
+			// Every unsuccessful step has returned above, so ezrc is Successful here and the
+			// object holds the newly read state.
+			return ezrc;
+		}
+
+
+		/// <summary>
+		/// Resets the held record through its own Initialize; GetData calls this to clear the
+		/// record after a failed load and does not check its return code.
 		/// </summary>
 		[ EZMethodInfo("Initializing graph specifications") ]
 		public EZRC Initialize()
@@ -409,7 +376,8 @@
 			{
 				if (GraphSpecData.GetFilterData)
 				{
-					ezrc = this.GetData_Filters();
+					ArrayList alFils = new ArrayList();
+					ezrc = this.GetData_Filters( alFils );
 					if (ezrc != EZRC.Successful)
 					{
 						this.Initialize();
@@ -417,11 +385,16 @@
 						ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
 						return ezrc;
 					}
+
+					// Refilled in place, since Filters hands out this same list.
+					this._alFilters.Clear();
+					this._alFilters.AddRange( alFils );
 				}
 
 				if (GraphSpecData.GetSelectionsData)
 				{
-					ezrc = this.GetData_Selections();
+					ArrayList alSels = new ArrayList();
+					ezrc = this.GetData_Selections( alSels );
 					if (ezrc != EZRC.Successful)
 					{
 						this.Initialize();
@@ -429,6 +402,9 @@
 						ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
 						return ezrc;
 					}
+
+					this._alSelections.Clear();
+					this._alSelections.AddRange( alSels );
 				}
 
 			}
@@ -440,11 +416,13 @@
 			return ezrc;
 		}
 		/// <summary>
-		/// Rebuilds _alFilters from the database without touching _alFiltersOrig; DeleteGraph calls
-		/// it directly, so filters are loaded there even when GetFilterData is off.
+		/// Reads this graph's filters from the database and appends them to alLoaded. No field of
+		/// this object is changed, so the caller decides whether and when the result is stored.
+		/// The static switches are not looked at here; Refresh and DeleteGraph load filters even
+		/// when GetFilterData is off. Anything but Successful means alLoaded is incomplete.
 		/// </summary>
 		[ EZMethodInfo("Retrieving graph filter information") ]
-		private EZRC GetData_Filters()
+		private EZRC GetData_Filters( ArrayList alLoaded )
 		{
 			EZRC ezrc = EZRC.Successful;
 
@@ -453,33 +431,36 @@
 				ArrayList alTmp = new ArrayList();
 				ezrc = _ezDB.GetGraphFilters( _sGraphRec.GraphID, ref alTmp );
 
-				// As in Refresh, only EZRC.Failed stops here, and this path also resets the graph
-				// record through Initialize.
 				if (ezrc == EZRC.Failed)
 				{
-					this.Initialize();
-
-					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					return ezrc;
-				}
-
-				this._alFilters.Clear();
-
-				// Records that fail to wrap are logged and skipped, and ezrc ends as the last
-				// item's result, or the lookup's result when the list is empty.
+					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+					return ezrc;
+				}
+
+				// Any other code is not a failed load: a graph without filters is a normal graph,
+				// so from here on only the rows themselves decide the result.
+				ezrc = EZRC.Successful;
+
 				foreach (RENREVIO.EzFeed.EzRecs.sGraphFilterRec sGrphFilRec in alTmp)
 				{
 					GraphFilterData gftmp;
 
-					ezrc = GraphFilterData.Constructor( this._ezDB, sGrphFilRec, out gftmp );
-
-					if (ezrc != EZRC.Successful)
+					EZRC itemrc = GraphFilterData.Constructor( this._ezDB, sGrphFilRec, out gftmp );
+
+					if (itemrc != EZRC.Successful)
 					{
 						ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+
+						// The first failure is the one returned, wherever it stands in the list;
+						// the loop goes on so that every bad record is logged.
+						if (ezrc == EZRC.Successful)
+						{
+							ezrc = itemrc;
+						}
 					}
 					else
 					{
-						this._alFilters.Add( gftmp );
+						alLoaded.Add( gftmp );
 					}
 				}
 			}
@@ -491,11 +472,11 @@
 			return ezrc;
 		}
 		/// <summary>
-		/// Same pattern as GetData_Filters for selections: only EZRC.Failed aborts, failed items
-		/// are skipped, and _alSelectionsOrig is not updated.
+		/// Same pattern as GetData_Filters for selections: the objects go to alLoaded only, having
+		/// no selections is Successful, and the first record that fails to wrap sets the result.
 		/// </summary>
 		[ EZMethodInfo("Retrieving graph selection information") ]
-		private EZRC GetData_Selections()
+		private EZRC GetData_Selections( ArrayList alLoaded )
 		{
 			EZRC ezrc = EZRC.Successful;
 
@@ -506,27 +487,30 @@
 
 				if (ezrc == EZRC.Failed)
 				{
-					this.Initialize();
-
-					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					return ezrc;
-				}
-
-				this._alSelections.Clear();
+					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+					return ezrc;
+				}
+
+				ezrc = EZRC.Successful;
 
 				foreach (RENREVIO.EzFeed.EzRecs.sGraphSelectionRec sGrphSelRec in alTmp)
 				{
 					GraphSelectionData gstmp;
 
-					ezrc = GraphSelectionData.Constructor( this._ezDB, sGrphSelRec, out gstmp );
-
-					if (ezrc != EZRC.Successful)
+					EZRC itemrc = GraphSelectionData.Constructor( this._ezDB, sGrphSelRec, out gstmp );
+
+					if (itemrc != EZRC.Successful)
 					{
 						ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+
+						if (ezrc == EZRC.Successful)
+						{
+							ezrc = itemrc;
+						}
 					}
 					else
 					{
-						this._alSelections.Add( gstmp );
+						alLoaded.Add( gstmp );
 					}
 				}
 			}
@@ -799,10 +783,11 @@
 
 
 		/// <summary>
-		/// Deletes the children first, then the graph record. Failed filter or selection deletions
-		/// are logged but do not stop the graph record from being deleted; only an EZRC.Failed
-		/// filter load or a failed DeleteGraph returns early. On success every list and record
-		/// field is set to null, so the object cannot be used afterwards.
+		/// Reads all filters and selections first and returns without deleting anything when they
+		/// cannot all be read. Then the children are deleted, and the graph record last. Failed
+		/// filter or selection deletions are logged but do not stop the graph record from being
+		/// deleted. On success every list and record field is set to null, so the object cannot be
+		/// used afterwards; on an unsuccessful return the held lists and record are unchanged.
 		/// </summary>
 		[ EZMethodInfo("Deleting graph") ]
 		public EZRC DeleteGraph( EzDB ezDB )
@@ -811,17 +796,28 @@
 
 			try
 			{
-				// Filters are reloaded whatever GetFilterData says, so every stored filter is
-				// deleted, not just those loaded earlier.
-				ezrc = this.GetData_Filters();
-
-				if (ezrc == EZRC.Failed)
-				{
-					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-					return ezrc;
-				}
-
-				foreach (GraphFilterData gfd in this._alFilters)
+				// Both lists are read whatever the static switches say, so every stored child is
+				// deleted, not just those loaded earlier. Nothing is deleted until both reads have
+				// succeeded, or rows could be left behind without their graph.
+				ArrayList alFils = new ArrayList();
+				ezrc = this.GetData_Filters( alFils );
+
+				if (ezrc != EZRC.Successful)
+				{
+					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+					return ezrc;
+				}
+
+				ArrayList alSels = new ArrayList();
+				ezrc = this.GetData_Selections( alSels );
+
+				if (ezrc != EZRC.Successful)
+				{
+					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
+					return ezrc;
+				}
+
+				foreach (GraphFilterData gfd in alFils)
 				{
 					ezrc = gfd.DeleteGraphFilter( ezDB );
 					if (ezrc != EZRC.Successful)
@@ -830,25 +826,15 @@
 					}
 				}
 			
-				ezrc = this.GetData_Selections();
-				if (ezrc != EZRC.Successful)
-				{
-					ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-				}
-				else
-				{
-					// The count is fixed before the loop starts, so it runs once for each
-					// selection loaded above, whatever happens to the list inside it.
-					for (int x=0, count=this._alSelections.Count; x<count; x++)
-					{
-						GraphSelectionData gsd = (GraphSelectionData)this._alSelections[0];		// alway remove top one since lists shift up
-
-						ezrc = gsd.DeleteSelection( ezDB );
-
-						if (ezrc != EZRC.Successful)
-						{
-							ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
-						}
+				// alSels belongs to this method alone, so DeleteSelection cannot shift it and each
+				// selection is deleted exactly once.
+				foreach (GraphSelectionData gsd in alSels)
+				{
+					ezrc = gsd.DeleteSelection( ezDB );
+
+					if (ezrc != EZRC.Successful)
+					{
+						ezDB.Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
 					}
 				}
 
